Loading the SkillNeed sheet stops at the first bad cell, so a designer with several mistakes has to find them one load at a time. The column letter it gives is also wrong for every field after the first and for repeated indexes. A failed load leaves the table half filled, with old entries still in the lookup.

One load should report every unreadable number and repeated SkillIndex, each with its real row and column, the field and the reason, in a single exception. The rows and the lookup should be replaced together, and only when the sheet is clean. The importer should be released even when cells are bad.

ExcelLoad reads the sheet and fills the live table in the same pass. It clears list, walks the rows from index 4, converts each cell and calls Add at the end of each row. Any conversion failure leaves the loop at once through the catch, which throws a new Exception carrying one row and one column. That shape causes all the trouble here: the first bad cell hides the rest, and whatever was added before it stays in the table.

The column letter is a separate fault that matters just as much to whoever fixes the sheet. The code sets _col_ to 1 before reading sheet column 2, to 2 before reading column 3, and so on, because sheet column 1 is skipped and the counter does not follow. The catch turns _col_ into a letter by adding 65, so only SkillIndex is reported in the right place. A bad HPRate is announced as column C although it sits in D. A repeated SkillIndex is announced as column F because the check runs after _col_ has reached 5.

Take a sheet where row 8 has "abc" for HPRate and row 12 has an empty HPAmount. Today the load throws with "row:8 col:C" followed by the text of the conversion exception. Row 12 is never mentioned, and list holds whatever rows came before row 8. The designer looks at column C, finds a perfectly good HPAmount, and once the real cell is found and corrected, the next load fails again on row 12.

With the new behaviour the same sheet gives one exception whose first line ends in "problems:2". Below it come " row:8 col:D HPRate: "abc" is not a number" and " row:12 col:C HPAmount: "" is not a whole number". Both cells can be fixed in one go, and the letters point at the cells that are actually wrong.

To get there I separate reading from publishing. Rows go into a local list called loaded while problems gather in a small private SheetProblems object. Only after the whole sheet has been read do I decide: any problem throws, and no problem hands the rows to ReplaceAll. The live list and map are not touched before that point, so a failed load leaves both exactly as they stood when ExcelLoad was entered.

ReplaceAll clears list and map and then goes through the existing Add for each row. Today only list is cleared in ExcelLoad, so a key that has vanished from the sheet can survive in map unless the caller empties it first. TableManager answers lookups from map while WriteFile writes from list, so the two disagreeing would mean the game sees a skill requirement that the written file lacks. I clear the existing collections instead of assigning new ones, because both are public static fields and other code may be holding a reference.

The loader also clears list and map itself, probably ahead of a load. If it does so right before calling ExcelLoad, the old rows are already gone when a bad sheet is found, and the guarantee here only means the table stays empty instead of half filled. That ordering still has to be checked, but it does not change what this method should promise on its own.

I considered the smaller fix of correcting the _col_ values and leaving the early exit alone. That would mend the letters but keep the slow one-mistake-per-load cycle and the partly filled table. Wrapping each row in its own try would be another option, yet it would still show only the first bad cell of a row. Catching at the level of a single cell is what lets a row with both a bad HPAmount and a bad TriggerValue report both.

The two cell readers, ReadInt and ReadSingle, catch only FormatException and OverflowException, which are the ways the text of a cell can be wrong. They call the same System.Convert methods as now, so every cell that loads today loads to the same value. That includes the dependence on the current culture for the two float columns. It is a real wrinkle, but changing it would alter how existing sheets are read, and nobody fixing error reports should get that as a side effect.

Everything else still reaches the outer catch: a file that cannot be opened, a missing sheet, or a sheet with too few columns. That message keeps its present form with one row and one column, and because _col_ now equals the sheet column, its letter becomes correct as well. If the first data row has no sixth column, it reads "row:5 col:F", which is the column that is missing. In that case any cell problems collected earlier are not shown, which I accept because a sheet of the wrong shape has to be fixed first.

The duplicate check moves next to the reading of SkillIndex, while _col_ is still 0, so it reports column A. Instead of scanning all earlier rows it uses a dictionary from index to the row that first used it, which also lets the message name that row. If 9001 stands in rows 6 and 9, the line for row 9 says "SkillNeed.SkillIndex:9001) Duplicated!! first used in row:6". The check only runs when the index converted; otherwise two unreadable indexes would both count as 0 and produce a false duplicate on top of the real problems.

Releasing the importer falls out of the same arrangement. At present obj.Dispose() sits after the catch, so a bad cell skips it, because the catch throws. Now bad cells no longer throw inside the try, so Dispose runs first and the collected problems are raised afterwards. I leave the path for a failed Open as it is. Moving Dispose into a finally would call it on an importer that never opened, and an error from there could hide the real one.

The exception type stays Exception and the message still begins with " convert failure : excel(WD_Skill).sheet(SkillNeed)", so anything that only shows the message or looks for that beginning keeps working. What changes for bad cells is the rest: a count, then one line per problem, without the text of the underlying exception. I do not cap the list. A sheet with shifted columns will produce a long message, but cutting it would bring back the hidden mistakes this is meant to end. Add itself does not change, so decoded packets and tests that add rows directly behave as they do now.

Tests should pin down the sheet with two bad rows, checking both addresses and that list and map are the same as before the call. A row with two bad cells should yield two problems, and a repeated index should be reported in column A with the first row named. A clean load over a map holding an old key should leave that key gone, with list in sheet order. These need small workbooks as fixtures, since ExcelLoad takes a path.

@@ -5,10 +5,13 @@
  * by SkillIndex. Values is a ReaL.Protocol whose Write and Read fix the field order in each
  * packet, and its factory is registered for group "WD_Skill", number 1. SkillIndex is keyed like
  * SkillBase's, but nothing here checks that a matching SkillBase row exists.
+ * ExcelLoad reports all bad cells of the sheet together and replaces list and map only when there
+ * are none.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TBL.WD_Skill
 {
@@ -160,11 +163,13 @@
         } //Values
 
         /// <summary>
-        /// Rows in arrival order, as WriteFile writes them.
+        /// Rows in arrival order, as WriteFile writes them. A failed ExcelLoad leaves them as they
+        /// were.
         /// </summary>
         public static List<Values> list = new List<Values>();
         /// <summary>
-        /// A repeated key replaces the earlier entry here while list keeps both.
+        /// A repeated key replaces the earlier entry here while list keeps both. ExcelLoad refuses
+        /// repeated keys, so after a load both hold the same rows.
         /// </summary>
         public static Dictionary<int, Values > map = new Dictionary<int, Values >();
         public static void Add(Values item)
@@ -172,16 +177,108 @@
             list.Add( item );
             map[item.SkillIndex] = item;
         }
+        /// <summary>
+        /// Bad cells found during one ExcelLoad, in reading order.
+        /// </summary>
+        private class SheetProblems
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public int Count
+            {
+                get { return lines.Count; }
+            }
+            /// <summary>
+            /// row and col are array indexes; the line shows them as the sheet does, so 7 and 3
+            /// read "row:8 col:D".
+            /// </summary>
+            public void Add( int row, int col, string field, string reason )
+            {
+                lines.Add( " row:" + ( row + 1 ) + " col:" + System.Convert.ToChar( col + 65 ) + " " + field + ": " + reason );
+            }
+            public string Message()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append( " convert failure : excel(WD_Skill).sheet(SkillNeed)" );
+                text.Append( " problems:" ).Append( lines.Count );
+                foreach( string line in lines )
+                {
+                    text.Append( "\n" ).Append( line );
+                }
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// Returns false and notes the cell when its text is no int; other failures pass through.
+        /// </summary>
+        private static bool ReadInt( string[,] dataArray, int row, int col, string field, SheetProblems problems, out int value )
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToInt32( dataArray[row, col] );
+                return true;
+            }
+            catch ( FormatException )
+            {
+                problems.Add( row, col, field, "\"" + dataArray[row, col] + "\" is not a whole number" );
+            }
+            catch ( OverflowException )
+            {
+                problems.Add( row, col, field, "\"" + dataArray[row, col] + "\" is out of range" );
+            }
+            return false;
+        }
+        /// <summary>
+        /// As ReadInt, for floats. Convert.ToSingle follows the current culture's number format.
+        /// </summary>
+        private static bool ReadSingle( string[,] dataArray, int row, int col, string field, SheetProblems problems, out float value )
+        {
+            value = 0.0f;
+            try
+            {
+                value = System.Convert.ToSingle( dataArray[row, col] );
+                return true;
+            }
+            catch ( FormatException )
+            {
+                problems.Add( row, col, field, "\"" + dataArray[row, col] + "\" is not a number" );
+            }
+            catch ( OverflowException )
+            {
+                problems.Add( row, col, field, "\"" + dataArray[row, col] + "\" is out of range" );
+            }
+            return false;
+        }
+        /// <summary>
+        /// Refills the existing collections, so references held to list and map stay valid.
+        /// </summary>
+        private static void ReplaceAll( List<Values> rows )
+        {
+            list.Clear();
+            map.Clear();
+            foreach( Values item in rows )
+            {
+                Add( item );
+            }
+        }
+        /// <summary>
+        /// Replaces list and map with the rows of the sheet. When any cell is bad it throws one
+        /// exception naming all of them, and list and map stay as they were.
+        /// </summary>
         public static void ExcelLoad( string path, string language, string languageType )
         {
             int _row_ = 0;
             int _col_ = 0;
+            List<Values> loaded = new List<Values>();
+            // SkillIndex to the array row that first used it.
+            Dictionary<int, int> rowOfIndex = new Dictionary<int, int>();
+            SheetProblems problems = new SheetProblems();
             TBL.ExcelImporter obj = new TBL.ExcelImporter();
                     try
                     {
             obj.Open(path);
             string[,] dataArray = obj.GetSheet( "SkillNeed", language );
-            list.Clear();
             // Sheet rows 0 to 3 are skipped; index 4 is reported as row 5.
             _row_ = 4;
             for (; _row_ < dataArray.GetLength(0); ++_row_)
@@ -196,34 +293,39 @@
                 continue;
                 }
                 _col_ = 0;
-                item.SkillIndex = System.Convert.ToInt32( dataArray[_row_, 0] );
-                _col_ = 1;
-                // Sheet column 1 is skipped; _col_ is one less than the sheet column for these
-                // fields.
-                item.HPAmount = System.Convert.ToInt32( dataArray[_row_, 2] );
+                // An unreadable index is left out of the duplicate check; it would count as 0.
+                if (ReadInt( dataArray, _row_, _col_, "SkillIndex", problems, out item.SkillIndex ))
+                {
+                    int firstRow;
+                    if (rowOfIndex.TryGetValue( item.SkillIndex, out firstRow ))
+                        problems.Add( _row_, _col_, "SkillIndex", "SkillNeed.SkillIndex:" + item.SkillIndex.ToString() + ") Duplicated!! first used in row:" + ( firstRow + 1 ) );
+                    else
+                        rowOfIndex.Add( item.SkillIndex, _row_ );
+                }
+                // Sheet column 1 is skipped; _col_ is always the sheet column being read.
                 _col_ = 2;
-                // Convert.ToSingle follows the current culture's number format.
-                item.HPRate = System.Convert.ToSingle( dataArray[_row_, 3] );
+                ReadInt( dataArray, _row_, _col_, "HPAmount", problems, out item.HPAmount );
                 _col_ = 3;
-                item.TriggerType = System.Convert.ToString( dataArray[_row_, 4] );
+                ReadSingle( dataArray, _row_, _col_, "HPRate", problems, out item.HPRate );
                 _col_ = 4;
-                item.TriggerValue = System.Convert.ToSingle( dataArray[_row_, 5] );
+                item.TriggerType = System.Convert.ToString( dataArray[_row_, _col_] );
                 _col_ = 5;
-                // A repeated key throws, reported as col F since _col_ is already 5.
-                foreach( Values _item_ in list ) {
-                    if (_item_.SkillIndex == item.SkillIndex )
-                        throw new Exception( "SkillNeed.SkillIndex:" + _item_.SkillIndex .ToString() + ") Duplicated!!" );
-                }
-                Add( item );
+                ReadSingle( dataArray, _row_, _col_, "TriggerValue", problems, out item.TriggerValue );
+                loaded.Add( item );
             }
                     }
                     catch ( Exception e )
                     {
-                        // Row is _row_ + 1 and the column letter is 'A' + _col_, so a bad HPRate
-                        // at index 7 reads "row:8 col:C".
+                        // Bad cell text is collected in problems, so this is a sheet that cannot be
+                        // opened or has too few columns. Row is _row_ + 1 and the column letter is
+                        // 'A' + _col_, so a missing sixth column at index 4 reads "row:5 col:F".
                         throw new Exception(" convert failure : excel(WD_Skill).sheet(SkillNeed)"  + " row:" + ( _row_ + 1 ) + " col:" + System.Convert.ToChar( _col_ + 65 ) + "\n" + e.ToString() );
                     }
             obj.Dispose();
+            // list and map are untouched up to here, so a bad sheet leaves the table as it was.
+            if (problems.Count > 0)
+                throw new Exception( problems.Message() );
+            ReplaceAll( loaded );
         }
         public static void ReadString( System.Collections.Generic.Dictionary<string, string> map )
         {
